The per-level rows of the progress window only show a text and a bar, which is hard to read. There is no number next to the bar. When the server sends no usable percentage for a level (no second entry, an empty one, or text such as "n/a"), the bar sits at zero as if nothing is happening. A level row that is hidden and later shown again also starts with the previous operation's text and bar.

Each shown level should display its percentage as text beside its bar. A level without a usable percentage should show a busy (indeterminate) bar instead of an empty one. A row that becomes hidden should be blank when it is shown again.

Today `SetShownRennetorProgressLevels` builds one row per detail level. Each row is a DockPanel with the stop button docked right, and a StackPanel holding the level's TextBlock and a 14-pixel ProgressBar running from 0 to 100. `ProgressUpdate` copies entry 0 of each shown level into the text. If there is an entry 1, it strips everything but digits and dots, parses the rest with the invariant culture, and assigns the result to the bar. The local `value` starts at 0, and the return value of `Double.TryParse` is ignored. Any failure therefore looks exactly like a real 0%.

That is the weakness. Take a level of just `{"Indexing"}`, or `{"Indexing", ""}`, or `{"Indexing", "n/a"}`. Each one leaves the bar empty, though the server is only saying it has no figure. The user cannot tell "not started" from "busy, size unknown". Even when a figure exists, the bar is the only way to read it. A 14-pixel bar makes 40% and 45% look alike, while the server sent an exact number.

There is a second, smaller gap. `SetShownRennetorProgressLevels` hides surplus rows by collapsing them but leaves their contents alone. If a later call shows more levels again, those rows show whatever the previous operation last wrote until the next `ProgressUpdate` reaches them. Once indeterminate bars exist, this matters more: a reshown row could keep animating a busy state that belongs to an old operation.

The plan is to give each level a second small TextBlock that shows the percentage. I keep it in a new `levelPercentages` list, parallel to `levelTexts` and `levelBars`, so the three stay indexed the same way the existing code indexes them. In the row, the bar moves into its own small DockPanel. The percentage text is docked right, with a minimum width of 40, right-aligned and vertically centred, and the bar fills the rest. The outer row layout with the stop button docked right stays as it is. So the stop button keeps its place, and the percentage sits between the bar and the button.

For parsing I pull the strip-and-parse step into a private static `TryParsePercentage` that returns whether a number came out. That gives me the success flag the inline call threw away. `ProgressUpdate` then has two clear branches. On success, the bar is set determinate with the value, and the percentage text shows it. On failure, or when there is no entry 1, the bar goes indeterminate and the percentage text is cleared. The regular expression and the invariant-culture parse stay as they are, so the same server strings give the same numbers as before. The file already names `System.Text.RegularExpressions` and `System.Globalization` inline. Since the helper and the display use them several times, I add the two `using` directives and write the short names.

I considered a guard in `ProgressUpdate` alone that leaves the bar untouched on failure, keeping the last good value. It is simpler, but it hides the same ambiguity in another way. A level that switches to a phase with no figure would freeze at its old percentage and look stuck. An indeterminate bar says honestly that work is going on without a known amount, which is what ProgressBar's `IsIndeterminate` exists for. The main window already uses it for the main bar when `info.Work < 0`, so the per-level rows now behave the same way.

The helper clamps the value to at most 100. The bar would coerce a larger value to its Maximum anyway, but the new text would otherwise read "250%" next to a full bar. Only digits and dots survive the regular expression, so the value can never be negative and no lower clamp is needed. Strings like "1.2.3" or a lone "." do not parse and count as no figure. A null entry 1 is also treated as no figure. The old code would have passed null to `Regex.Replace`, which throws. Now the helper returns false first.

For display I format with "0.#" and the current culture, then append "%". The server's figure is parsed culture-independently, but what the user reads should follow their own decimal separator, so 12.5 shows as "12.5%" in English and "12,5%" in German. Whole numbers show without a trailing ".0". I do not route the percent sign through `FlLocale`, because it is a symbol rather than a phrase, and no key exists for it that I know of.

For the reshown rows, the hiding loop in `SetShownRennetorProgressLevels` calls a small `ClearLevel` for every row beyond `count`. It empties the text and percentage, turns off indeterminate, and sets the bar to 0. Visible rows are untouched, so calling the method repeatedly with the same count, as the main window probably does on every progress message, costs nothing visible. Clearing hidden rows each time is cheap: a few property sets on collapsed elements.

Two examples. A shown level `{"Indexing", "45%"}` gives a bar at 45 today and nothing else. Afterwards it gives a bar at 45 with "45%" beside it. A shown level `{"Indexing"}` or `{"Indexing", "n/a"}` gives an empty bar today. Afterwards it gives an animated indeterminate bar and no percentage text. The level's text "Indexing" is set in both cases, as before.

A few things deliberately stay as they are. The `continue` for a null or empty level still skips the row without touching it. I do not want to invent semantics for a malformed entry. The window height formula `200 + 50 * count` stays. The percentage text is about the height of the bar, so the row grows at most a couple of pixels. The main bar, `Message`, `Details` and `Cancel` are untouched. The main window, the separate-thread handler and the initialization handler use only those, `AllowClose`, `CurrentTarget` and `SetShownRennetorProgressLevels(int)`, whose signature does not change.

The comments must follow. The class summary says each level has its own bar and stop button, so it gains "percentage". The summary of `SetShownRennetorProgressLevels` lists a text, a bar and a stop button, and now has to mention the percentage and that hidden levels are cleared. The summary of `ProgressUpdate` has to say that a missing or unreadable percentage makes the bar indeterminate, because a caller reading it would otherwise still expect zero.

A test should pin down `TryParsePercentage` on its own: "45%" gives true and 45, "12.5" gives 12.5, "250" gives 100, and "", "n/a", "." and null give false. On the window, after `SetShownRennetorProgressLevels(2)` and an update with `{"A", "30"}` and `{"B"}`, row 0 should be determinate at 30 with "30%", and row 1 indeterminate with empty percentage text. Calling `SetShownRennetorProgressLevels(1)` and then `(2)` should leave row 1 blank and determinate at 0.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Rennetor.NData;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// The pop-up progress window: a message, a bar, a details line (USER progress) or the first
-    /// shown levels of the server's detail levels, each with its own bar and stop button (RENNETOR
-    /// progress), and Cancel. The user cannot close it; MainWindow closes it after setting
+    /// shown levels of the server's detail levels, each with its own bar, percentage and stop button
+    /// (RENNETOR progress), and Cancel. The user cannot close it; MainWindow closes it after setting
     /// AllowClose. Opened for a main window, it follows that window's progress messages while open.
     /// </summary>
     public class ProgressWindow : Window, IProgressListener
@@ -21,6 +23,7 @@
         private readonly StackPanel levelPanel = new StackPanel();
         private readonly List<TextBlock> levelTexts = new List<TextBlock>();
         private readonly List<ProgressBar> levelBars = new List<ProgressBar>();
+        private readonly List<TextBlock> levelPercentages = new List<TextBlock>();
         private int shownLevels;
 
         public ProgressWindow() : this(null)
@@ -72,8 +75,8 @@
         public bool AllowClose { get; set; }
 
         /// <summary>
-        /// Shows the first count detail levels (a text, a bar and a stop button each) and hides
-        /// the others.
+        /// Shows the first count detail levels (a text, a bar with its percentage and a stop button
+        /// each) and hides the others, clearing them so they start blank when shown again.
         /// </summary>
         public void SetShownRennetorProgressLevels(int count)
         {
@@ -82,6 +85,13 @@
                 int level = levelTexts.Count;
                 TextBlock text = new TextBlock { TextWrapping = TextWrapping.Wrap };
                 ProgressBar bar = new ProgressBar { Height = 14, Minimum = 0, Maximum = 100 };
+                TextBlock percentage = new TextBlock
+                {
+                    MinWidth = 40,
+                    TextAlignment = TextAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(6, 0, 0, 0)
+                };
                 Button stop = new Button { Content = FlLocale.getString("Stop"), Margin = new Thickness(8, 0, 0, 0) };
                 stop.Click += (s, e) => Stop(level);
                 DockPanel row = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
@@ -89,15 +99,25 @@
                 row.Children.Add(stop);
                 StackPanel texts = new StackPanel();
                 texts.Children.Add(text);
-                texts.Children.Add(bar);
+                DockPanel barRow = new DockPanel();
+                DockPanel.SetDock(percentage, Dock.Right);
+                barRow.Children.Add(percentage);
+                barRow.Children.Add(bar);
+                texts.Children.Add(barRow);
                 row.Children.Add(texts);
                 levelPanel.Children.Add(row);
                 levelTexts.Add(text);
                 levelBars.Add(bar);
+                levelPercentages.Add(percentage);
             }
             for (int i = 0; i < levelPanel.Children.Count; i++)
             {
-                levelPanel.Children[i].Visibility = i < count ? Visibility.Visible : Visibility.Collapsed;
+                bool shown = i < count;
+                levelPanel.Children[i].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                if (!shown)
+                {
+                    ClearLevel(i);
+                }
             }
             shownLevels = count;
             Height = 200 + 50 * count;
@@ -105,7 +125,8 @@
 
         /// <summary>
         /// Takes each shown level's text (entry 0) and percentage (entry 1, digits and dots) from
-        /// the server's detail levels.
+        /// the server's detail levels. A level without a readable percentage gets an indeterminate
+        /// bar and no percentage text.
         /// </summary>
         public void ProgressUpdate(NProgressInfo info)
         {
@@ -121,14 +142,51 @@
                     continue;
                 }
                 levelTexts[i].Text = level[0];
-                double value = 0;
-                if (level.Length > 1)
-                {
-                    Double.TryParse(System.Text.RegularExpressions.Regex.Replace(level[1], "[^0-9.]", ""),
-                        System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-                }
-                levelBars[i].Value = value;
-            }
+                double value;
+                if (level.Length > 1 && TryParsePercentage(level[1], out value))
+                {
+                    levelBars[i].IsIndeterminate = false;
+                    levelBars[i].Value = value;
+                    levelPercentages[i].Text = value.ToString("0.#", CultureInfo.CurrentCulture) + "%";
+                }
+                else
+                {
+                    levelBars[i].IsIndeterminate = true;
+                    levelPercentages[i].Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a percentage from a detail level entry, keeping only its digits and dots. Gives
+        /// false when nothing readable is left; values above 100 are taken as 100.
+        /// </summary>
+        private static bool TryParsePercentage(string entry, out double value)
+        {
+            value = 0;
+            if (entry == null)
+            {
+                return false;
+            }
+            if (!Double.TryParse(Regex.Replace(entry, "[^0-9.]", ""),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            value = Math.Min(100, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties a level's text and percentage and resets its bar to a determinate zero.
+        /// </summary>
+        private void ClearLevel(int level)
+        {
+            levelTexts[level].Text = "";
+            levelBars[level].IsIndeterminate = false;
+            levelBars[level].Value = 0;
+            levelPercentages[level].Text = "";
         }
 
         private void Stop(int level)
